The two special swimming effects, the spin on the widget and the back-stroke, each fire with a fixed one-in-25 chance written straight into the movement code. There is no way to make them rarer or more frequent, or to switch one of them off for a scene or a particular chara, without changing the script. Designers should be able to set both chances per chara in the inspector, and a value of zero should turn that effect off. The current prefabs must keep today's behaviour, with both effects at one in 25.

Today setCharaAutoMove makes two rolls before it picks a normal move target. The first rolls Random.Range (0, 25) and, on a zero, starts the setRotateObj coroutine by name and returns. Only when that first check fails does it roll again, in the same way, for setBackStoroke. Both rolls are also gated on the shared static bRotateFlg, on gcGame.foodEating and on the chara object being active. The 25 appears twice as a bare literal, and the Japanese comments above each check repeat it. Nothing a designer can reach in the inspector controls how often either effect plays.

I want two serialized int fields on CharaCtrl, one per effect, each read as "one in N". I give both a default of 25. A serialized field that is new and missing from existing prefab data takes its field initializer, so every chara placed today keeps exactly the current odds. The uses show only other classes holding a CharaCtrl reference. No caller's signature changes, and the public methods stay as they are.

Zero has to mean "never", and that needs an explicit guard. Unity's integer Random.Range (0, 0) returns 0 because min equals max. A naive Random.Range (0, rate) == 0 with rate 0 would therefore fire on every move, the opposite of what a designer expects. I put the check into one small private helper that takes the rate and the ObjCharaType. It returns false for any rate of zero or less. Otherwise it makes the same four-part test as today, in the same order, with the random roll first, so the random sequence is consumed as before when the rate is positive. Both call sites then read the same way, and the "25分の1" comments become wrong, so I reword them to point at the fields.

I also clamp negative values to zero in OnValidate. The helper already treats negatives as off, so this is only for clarity in the inspector: the field then shows the value that is really in effect. OnValidate runs only in the editor, so it has no runtime cost. I rejected a float probability. One-in-N matches how the code already thinks about the effect, it keeps the integer Random.Range call, and it avoids comparing floats.

Take the default rates of 25 and 25 as an example. The rotate chance per move is 1/25. The back-stroke is reached only when the rotate roll misses, so its real chance per move is 24/25 × 1/25 = 24/625, about 3.84%, as it is today. Now set iRotateActRate to 0 and leave the back-stroke at 25. Under the present code that setting cannot be expressed. Under the new code the rotate check returns false without rolling, so the back-stroke chance rises to a plain 1/25. With rates of 0 and 0, every call falls through to stopCharaIdol and a normal tween move, and neither coroutine starts.

One edge case worth noting is a rate of 1. The effect then fires whenever bRotateFlg is clear and no food is being eaten. After delCharaWidget clears the flag and invokes startMove, the same chara would spin again at once. That is a designer's explicit choice, and bRotateFlg still stops two charas from running an effect together, so I do not forbid it. The rates are per instance while the flag stays static and shared. One chara with a high rate can therefore crowd the others out of their effects, the same way one lucky chara can today.

Nothing else in the file has to follow. The startMove stops by name, the coroutine bodies, endBackStoroke and delCharaWidget are untouched. The early return for bEndingEnd, bLvUp, foodEating, bEat and a missing goObj still comes before either roll.

A test should pin down four things. With the default 25/25 the rotate branch fires for a zero roll, as before. A rate of 0 never starts its coroutine over many calls, even though Random.Range (0, 0) would return 0. A negative value typed into the inspector is shown as 0 afterwards. And with the rotate rate at 0, the back-stroke is still reachable.

@@ -20,6 +20,15 @@
 	/// effect, no other chara rolls for either effect.
 	/// </summary>
 	public static bool bRotateFlg = false;
+	/// <summary>
+	/// Chance of the rotate effect per move, as one in N. 0 turns the effect off for this chara.
+	/// </summary>
+	public int iRotateActRate = 25;
+	/// <summary>
+	/// Chance of the back-stroke effect per move, as one in N. 0 turns the effect off for this chara.
+	/// It is rolled only when the rotate roll did not fire.
+	/// </summary>
+	public int iBackStrokeActRate = 25;
 
 	private float fMoveSpeed = 0.0075f;
 	private float fMoveSpeedFast = 0.001f;
@@ -56,6 +65,18 @@
 
 	}
 
+	//インスペクタで負の値が入力された場合は0(演出なし)に補正
+	private void OnValidate(){
+
+		if (iRotateActRate < 0) {
+			iRotateActRate = 0;
+		}
+
+		if (iBackStrokeActRate < 0) {
+			iBackStrokeActRate = 0;
+		}
+	}
+
 	void Start () {
 
 		//各ゲームオブジェクト取得
@@ -230,14 +251,14 @@
 			return;
 		}
 
-		//25分の1でown_rotaionの処理
-		if((Random.Range (0, 25) == 0) && (!bRotateFlg) && (!gcGame.foodEating) && (ObjChara.goObj.activeSelf)){
+		//iRotateActRate分の1でown_rotaionの処理(0なら行わない)
+		if(chkSpecialAct (iRotateActRate, ObjChara)){
 			StartCoroutine ("setRotateObj", ObjChara);
 			return;
 		}
 
-		//25分の1で back_stroke
-		if((Random.Range (0, 25) == 0) && (!bRotateFlg) && (!gcGame.foodEating) && (ObjChara.goObj.activeSelf)){
+		//iBackStrokeActRate分の1で back_stroke(0なら行わない)
+		if(chkSpecialAct (iBackStrokeActRate, ObjChara)){
 			StartCoroutine ("setBackStoroke", ObjChara);
 			return;
 		}
@@ -282,6 +303,19 @@
 		// This replaces earlier handlers, so each move ends with exactly one setCharaObjTwpEnd.
 		EventDelegate.Set (ObjChara.twpObj.onFinished, setCharaObjTwpEnd);
 		ObjChara.twpObj.Play ();
+	}
+
+	/// <summary>
+	/// Rolls one in iRate for a special effect. A rate of 0 or less never fires, because
+	/// Random.Range (0, 0) would always return 0.
+	/// </summary>
+	private bool chkSpecialAct(int iRate, ObjCharaType ObjChara){
+
+		if (iRate <= 0) {
+			return false;
+		}
+
+		return (Random.Range (0, iRate) == 0) && (!bRotateFlg) && (!gcGame.foodEating) && (ObjChara.goObj.activeSelf);
 	}
 
 	public void delCharaWidget(){
